The planner's date rules are most likely to go wrong where one month or year runs into the next, yet several tests try only one starting date: ends spilling out of a month only from March, day periods and timeline captions only from 4 March 2024, multi-month rows only for January. A mistake in a leap February, a 30-day month or at New Year would pass unnoticed. Please extend the coverage so that controllers, event placement, captions, the month grid and recurrences are checked across those boundaries, keeping every case checked today.

The weak spot in these tests is the choice of dates, not the choice of rules. Each rule has a test, but several of those tests fix a single start date in the body, so the theory rows vary only the hour or the day. The end-in-the-next-month test always shows March 2024 and always places an end on 1 April. The day period test always starts on 4 March 2024, and the furthest end it tries is 20 March. The timeline caption and the multi-month row are plain facts with one date each.

Those dates hide the mistakes that calendar code tends to make. March and January both have 31 days, so code that assumes 31 gives the right answer for them. An end on 20 March counted from 4 March gives the same result whether the code subtracts whole dates or only day numbers. Only a range that passes a month end tells the two apart.

The end-in-the-next-month test shows this best. Today it expects EndCell to be 31 as a literal, and 1 April at 10:00 to give 32 once EndOffset is added. A month type that always clips to 31 passes both rows. With February 2024 shown and an end on 1 March at 10:00, the correct cell is 29 and the sum is 30, so the same wrong code would now fail. The expected last cell therefore has to become a parameter beside the year and month. The two March rows keep their expected values.

For that test I derive the end from the month shown: the first of the month, plus one month, plus the hour. For December 2024 at hour 10 that gives 1 January 2025 at 10:00, with 31 and 32 expected. Midnight stays a case of its own for February and December, because an end at midnight belongs to the previous day and must not take a cell in the next month.

The day period test needs a different shape. Its rows hold a day of March, which cannot express an end in another month. I could give each row two full dates, but six date numbers plus an hour and a cell are hard to read. A start date and a count of days to the end is shorter, and it makes the expectation easy to check: an end later than midnight gives the count plus one, and an end at midnight gives the count itself.

The present rows translate directly. 6 March at 10:00 is two days after 4 March and still expects 3; 6 March at midnight still expects 2; 20 March is sixteen days on and still expects 17. The new starts are 26 February and 30 December 2024. From 26 February, 1 March is four days on because the leap day counts, so 10:00 expects 5 and midnight expects 4. Code working on day numbers would compute 1 minus 26 and land far off.

Both new starts are Mondays, as 4 March 2024 is. I do this on purpose. Whether the day period controller moves its start to the beginning of a week still has to be checked, and this test is about month ends, so I do not want a row that could fail for that other reason. From 30 December, the sixteen-day row ends on 15 January, past the 14 days shown, so it covers the overflow and the change of year together.

The timeline caption test keeps its cells: begin at 40, end at 48, and an offset of 4, which means 20:00 to 02:00 the next day in 30-minute cells. Only the date varies. From 29 February 2024 the caption has to read 2024-02-29 20:00 - 2024-03-01 02:00, and from 31 December it has to move the year as well. I write the whole expected text in the rows and do not build it from the date, because a formatted expectation would repeat the arithmetic under test.

The multi-month test expects 31 cells for January 2025, and its comment says that the count must not come from the February after it. That guards against one mistake in one direction. With April 2024 the right answer is 30 and the next month has 31, so the mistake shows the other way round. February gives 28 in 2025 and 29 in 2024, and December checks that nothing stumbles when the following month lies in another year.

The timeline controller's own period deserves the same treatment. The existing check for its default of three days is built on DateTime.Today, so whether it crosses a month end depends on the day it runs. I want fixed dates beside it. Three days from 28 February end on 1 March in 2024 and on 2 March in 2023; five days from 30 December 2024 end on 3 January 2025. The test sets the number of days before the date, so that setting the date is what settles the period.

Stepping by month has a trap of its own: the controller's date may be a day that the next month lacks. From 31 January 2024, one step has to show 1 to 29 February, with 28 as the last display position, and another has to show the whole of March, with 30. A step that builds the date from year, month plus one and the same day would throw for 31 February, and one that adds 31 days would skip to March. This reads best as its own fact next to the year-crossing one.

The month grid theory already takes all its dates as parameters, so it only needs rows. January 2025 with Monday weeks starts in the previous year, on 30 December 2024. January 2023 starts on a Sunday, so Monday weeks put the longest possible run of six days before it, back to 26 December 2022. February 2021 fills four Monday weeks exactly and still has to start on its own first day. December 2024 starts on a Sunday, and its 42 days run on to 11 January.

For daily recurrence I use three occurrences every other day. Starting on 28 February, the last falls on 3 March in 2024 but on 4 March in 2023; starting on 30 December 2024 it falls on 3 January 2025. I assert the count and the earliest and latest times only. Checking individual entries would also fix the order in which they are kept, which is a separate question from whether the days are counted correctly.

All the expected values come from the calendar and from the meaning the present cases already give to cells and offsets. That the planner meets every one of them is probable but still has to be confirmed by running them. If a row fails, the planner is the first thing to look at, and the row should not be relaxed to match it. I keep the tests parameterised in place where a theory can carry the new dates, and add a separate method only where the scenario differs.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public void MonthControllerStepsFromADayTheNextMonthLacks()
+        {
+            var controller = new MonthController();
+            var planner = Driven(controller);
+            controller.Date = new DateTime(2024, 1, 31);
+
+            // February has no 31st: the step still lands in February and shows all of it
+            controller.Next();
+            Assert.Equal(new DateTime(2024, 2, 1), planner.Mode.PeriodStartDate);
+            Assert.Equal(new DateTime(2024, 2, 29), planner.Mode.PeriodEndDate);
+            Assert.Equal(28, planner.Display.EndPosition);
+            controller.Next();
+            Assert.Equal(new DateTime(2024, 3, 1), planner.Mode.PeriodStartDate);
+            Assert.Equal(new DateTime(2024, 3, 31), planner.Mode.PeriodEndDate);
+            Assert.Equal(30, planner.Display.EndPosition);
+        }
+
+        [Fact]
         public void MonthControllerStepsAcrossTheYear()
         {
             var controller = new MonthController();
@@ -55,32 +73,45 @@
         }
 
         [Theory]
-        [InlineData(0, 31)]    // 1 April at midnight: the event ends with 31 March
-        [InlineData(10, 32)]   // 1 April at 10:00: the event takes one day past the month
-        public void MonthTypePlacesAnEndInTheNextMonth(int hour, int endIndex)
+        // month shown, hour of the end on the 1st of the month after it, last day, end index
+        [InlineData(2024, 3, 0, 31, 31)]    // 1 April at midnight: the event ends with 31 March
+        [InlineData(2024, 3, 10, 31, 32)]   // 1 April at 10:00: the event takes one day past the month
+        [InlineData(2024, 2, 0, 29, 29)]    // leap February
+        [InlineData(2024, 2, 10, 29, 30)]
+        [InlineData(2023, 2, 10, 28, 29)]
+        [InlineData(2024, 12, 0, 31, 31)]   // the next month is in the next year
+        [InlineData(2024, 12, 10, 31, 32)]
+        public void MonthTypePlacesAnEndInTheNextMonth(int year, int month, int hour, int lastDay, int endIndex)
         {
             var controller = new MonthController();
             var planner = Driven(controller);
-            controller.Date = new DateTime(2024, 3, 10);
+            controller.Date = new DateTime(year, month, 10);
             var item = new PlannerEvent();
-
-            planner.Mode.Type.SetEventTime(planner, item, TimeBoundaries.End, new DateTime(2024, 4, 1, hour, 0, 0));
-
-            Assert.Equal(31, item.EndCell);
+            var nextMonth = new DateTime(year, month, 1).AddMonths(1);
+
+            planner.Mode.Type.SetEventTime(planner, item, TimeBoundaries.End, nextMonth.AddHours(hour));
+
+            Assert.Equal(lastDay, item.EndCell);
             Assert.Equal(endIndex, item.EndCell + item.EndOffset);
         }
 
         [Theory]
-        [InlineData(6, 10, 3)]    // 6 March 10:00: the end takes its day, cell 2, so the exclusive end is 3
-        [InlineData(6, 0, 2)]     // 6 March at midnight: the event stops after 5 March
-        [InlineData(20, 10, 17)]  // 20 March 10:00, past the 14 days shown: counted on in the offset
-        public void DayPeriodTypeReadsBackAnEndKeptWithoutItsDate(int day, int hour, int end)
+        // start date, days from it to the event's end, hour of the end, exclusive end
+        [InlineData(2024, 3, 4, 2, 10, 3)]      // 6 March 10:00: the end takes its day, cell 2, so the exclusive end is 3
+        [InlineData(2024, 3, 4, 2, 0, 2)]       // 6 March at midnight: the event stops after 5 March
+        [InlineData(2024, 3, 4, 16, 10, 17)]    // 20 March 10:00, past the 14 days shown: counted on in the offset
+        [InlineData(2024, 2, 26, 4, 10, 5)]     // 1 March 10:00: 29 February has a cell of its own
+        [InlineData(2024, 2, 26, 4, 0, 4)]      // 1 March at midnight: the event stops after 29 February
+        [InlineData(2024, 12, 30, 2, 10, 3)]    // 1 January 10:00
+        [InlineData(2024, 12, 30, 16, 10, 17)]  // 15 January 10:00, past the 14 days shown
+        public void DayPeriodTypeReadsBackAnEndKeptWithoutItsDate(int year, int month, int startDay, int days, int hour, int end)
         {
             var controller = new DayPeriodController();
             var planner = Driven(controller);
-            controller.StartDate = new DateTime(2024, 3, 4);
+            var start = new DateTime(year, month, startDay);
+            controller.StartDate = start;
             var item = new PlannerEvent();
-            var time = new DateTime(2024, 3, day, hour, 0, 0);
+            var time = start.AddDays(days).AddHours(hour);
 
             planner.Mode.Type.SetEventTime(planner, item, TimeBoundaries.End, time);
             item.PlannerEndTime = new DateTime(0).AddHours(hour);   // only the time of day is kept
@@ -91,32 +122,56 @@
             Assert.Equal(time, item.PlannerEndTime);
         }
 
-        [Fact]
-        public void TimelineCaptionOfAnEventPastTheLastCellEndsAtItsEnd()
+        [Theory]
+        [InlineData(2024, 3, 4, "2024-03-04 20:00 - 2024-03-05 02:00")]
+        [InlineData(2024, 2, 29, "2024-02-29 20:00 - 2024-03-01 02:00")]
+        [InlineData(2024, 12, 31, "2024-12-31 20:00 - 2025-01-01 02:00")]
+        public void TimelineCaptionOfAnEventPastTheLastCellEndsAtItsEnd(int year, int month, int day, string caption)
         {
             var controller = new TimelineController();
             var planner = Driven(controller);
-            controller.Date = new DateTime(2024, 3, 4);
+            controller.Date = new DateTime(year, month, day);
             controller.NumberOfDays = 1;
             planner.Mode.Type.UpdateDisplayBoundaries(planner);
             planner.Mode.DateTimeFormat = "yyyy-MM-dd HH:mm";
-            // 20:00 on the 4th to 2:00 on the 5th: the row ends at cell 48, four 30-minute cells are left over
+            // 20:00 to 2:00 on the next day: the row ends at cell 48, four 30-minute cells are left over
             var item = new PlannerEvent { BeginCell = 40, EndCell = 48, EndOffset = 4 };
 
-            Assert.Equal("2024-03-04 20:00 - 2024-03-05 02:00", planner.Mode.Type.GetCaptionTimeString(planner, item));
-        }
-
-        [Fact]
-        public void MultiMonthRowsHaveACellForEachDayOfTheFirstMonth()
+            Assert.Equal(caption, planner.Mode.Type.GetCaptionTimeString(planner, item));
+        }
+
+        [Theory]
+        [InlineData(2025, 1, 31)]    // January, not the February after it
+        [InlineData(2025, 2, 28)]
+        [InlineData(2024, 2, 29)]    // leap February
+        [InlineData(2024, 4, 30)]    // April, not the May after it
+        [InlineData(2024, 12, 31)]   // the month after it is in the next year
+        public void MultiMonthRowsHaveACellForEachDayOfTheFirstMonth(int year, int month, int days)
         {
             var controller = new MultiMonthController();
             var planner = Driven(controller);
-            controller.Date = new DateTime(2025, 1, 1);
+            controller.Date = new DateTime(year, month, 1);
             controller.NumberOfMonths = 1;
 
             planner.Mode.Type.UpdateDisplayBoundaries(planner);
 
-            Assert.Equal(31, planner.Display.EndPosition);   // January, not the February after it
+            Assert.Equal(days, planner.Display.EndPosition);
+        }
+
+        [Theory]
+        // first day, number of days, last day
+        [InlineData(2024, 2, 28, 3, 2024, 3, 1)]     // 29 February is one of the three
+        [InlineData(2023, 2, 28, 3, 2023, 3, 2)]
+        [InlineData(2024, 12, 30, 5, 2025, 1, 3)]
+        public void TimelineControllerRunsOnIntoTheNextMonth(int year, int month, int day, int days, int y, int m, int d)
+        {
+            var controller = new TimelineController();
+            var planner = Driven(controller);
+            controller.NumberOfDays = days;
+            controller.Date = new DateTime(year, month, day);
+
+            Assert.Equal(new DateTime(year, month, day), planner.Mode.PeriodStartDate);
+            Assert.Equal(new DateTime(y, m, d), planner.Mode.PeriodEndDate);
         }
 
         [Fact]
@@ -226,6 +281,10 @@
         [InlineData(2024, 3, DayOfWeek.Monday, 2024, 2, 26)]    // 1 March 2024 is a Friday
         [InlineData(2024, 3, DayOfWeek.Sunday, 2024, 2, 25)]
         [InlineData(2024, 9, DayOfWeek.Sunday, 2024, 9, 1)]     // the month starts on the week's first day: no days before it
+        [InlineData(2025, 1, DayOfWeek.Monday, 2024, 12, 30)]   // the grid starts in the year before
+        [InlineData(2023, 1, DayOfWeek.Monday, 2022, 12, 26)]   // 1 January 2023 is a Sunday: six days before it
+        [InlineData(2021, 2, DayOfWeek.Monday, 2021, 2, 1)]     // the month is four whole weeks
+        [InlineData(2024, 12, DayOfWeek.Sunday, 2024, 12, 1)]   // the grid ends in the year after
         public void MonthGridStartsOnTheWeeksFirstDay(int year, int month, DayOfWeek startDay, int y, int m, int d)
         {
             var planner = new MonthPlanner { Year = year, Month = month, StartDay = startDay };
@@ -252,6 +311,24 @@
             Assert.Equal(1, recurrence.Dates.Count);
         }
 
+        [Theory]
+        // first day, day of the third occurrence
+        [InlineData(2024, 2, 28, 2024, 3, 3)]     // 28 February, 1 March, 3 March
+        [InlineData(2023, 2, 28, 2023, 3, 4)]     // no 29 February: 2 March, 4 March
+        [InlineData(2024, 12, 30, 2025, 1, 3)]    // 30 December, 1 January, 3 January
+        public void DailyRecurrenceRunsOnIntoTheNextMonth(int year, int month, int day, int y, int m, int d)
+        {
+            var recurrence = new PlanRecurr();
+            recurrence.StartTime = new DateTime(year, month, day, 9, 0, 0);
+            recurrence.EndTime = new DateTime(year, month, day, 10, 0, 0);
+
+            recurrence.Generate("RRULE:FREQ=DAILY;INTERVAL=2;COUNT=3");
+
+            Assert.Equal(3, recurrence.Dates.Count);
+            Assert.Equal(new DateTime(year, month, day, 9, 0, 0), recurrence.MinTime);
+            Assert.Equal(new DateTime(y, m, d, 10, 0, 0), recurrence.MaxTime);
+        }
+
         [Fact]
         public void YearlyRecurrenceByMonthFromTheLastDayOfAMonth()
         {
